The editor for the last-login-user binder can show a state that contradicts itself. Assigning a binder can raise HintPathChanged several times, some of them with paths that belong to neither the old nor the new binder. Assigning null empties the path but leaves the boxes ticked. A binder with a foreign locator leaves the previous choice on screen. IsReadOnly has no effect on the boxes.

Assigning Binder should notify once, with the final path. Null or a foreign locator should leave both boxes clear and the path empty. Read-only mode should stop the user changing the boxes.

The selected event types live only in the two check boxes. GetLocator reads m_chbLogin.Checked and m_chbLogoff.Checked each time, and both CheckedChanged handlers call UpdateHintPath. That is fine when a user clicks one box. It is not fine when code has to set both boxes, because the first assignment already publishes a path before the second box has its new value.

The Binder setter suffers from this directly. It calls UpdateUIState, which assigns m_chbLogin.Checked and then m_chbLogoff.Checked, and afterwards it calls UpdateHintPath itself. A box fires CheckedChanged only when its value changes, so the number of notifications depends on what was ticked before. The comment in UpdateUIState even admits that the path temporarily combines the new login flag with the old logoff flag.

Take a freshly constructed editor, where login is ticked and logoff is not, and assign a binder whose locator has only Logoff. Under the present lines, unticking login leaves neither box ticked, so HintPathChanged is raised with an empty path. Ticking logoff raises it again with the logoff path, and the explicit UpdateHintPath raises it a third time with the same path. A listener that refreshes BinderIcon on the first notification gets the error icon for a perfectly valid binder. With the new lines the same assignment raises HintPathChanged once, with the logoff path.

The null branch has the opposite problem. It sets HintPath to string.Empty and leaves the boxes alone. With login ticked, the path then says that nothing is chosen while the box says that login is, and GetLocator still returns a locator for login. Since CreateBinder builds from the boxes as they stand, it can produce a binder from a selection that the path reports as absent. After the change, null unticks both boxes, the path is empty, and GetLocator returns null until the user ticks something.

I considered the other way to reconcile null, which is to go back to the login default and publish its path. That would turn an empty path into a non-empty one, and a host probably relies on the empty path to know that there is no binder. Clearing the boxes keeps the published value and corrects the part that contradicts it. The cost is that a host which assigns null and then calls CreateBinder no longer gets a binder from leftover ticks. That follows from the requested behaviour, so the task says plainly that the boxes end up clear.

The third case is a LastLoginUserBinder whose Locator is not a LastLoginUserLocator. UpdateUIState returns early, so the boxes keep whatever the previous binder left there, and the setter then recomputes the path from them. The editor therefore presents the old selection as if it came from the new binder. This case is probably rare, but the existing type check shows that it is anticipated. Treating it as UserAction.None is the honest answer, because this editor has no event types to show for such a binder.

The common cause is that the boxes serve both as the view and as the only store of the selection. I want one field, _selectedActions, to hold the choice, with the boxes as its view. SelectActions stores the value, brings the boxes into line with it and then calls UpdateHintPath once. The constructor and both branches of the Binder setter go through that method, so there is a single order of events to reason about.

Writing to the boxes still fires CheckedChanged, so the handler has to tell a click from an update made by the editor. ShowSelection sets _isShowingSelection around its two assignments and resets it in a finally block, and the handler returns at once while the flag is set. The flag is cleared before the path is published, which matters if a HintPathChanged listener assigns Binder again from inside its handler. Detaching and reattaching the event handlers would also work, but it would repeat the wiring that InitializeComponent already does.

A smaller fix would be to put the flag around the body of UpdateUIState and add two assignments to the null branch. That would cure the duplicate notifications, but GetLocator would still depend on the boxes, and the setter would still need several paths to agree with each other. The stored value makes the foreign-locator and null cases the same operation, which I find easier to keep right.

The two handlers have identical bodies, so one handler is enough for both boxes. It reads both Checked values through CombineActions, which builds the flags exactly as GetLocator does now. GetBinderActions uses the same helper with the two Is tests that UpdateUIState performs today. A binder is therefore still interpreted only in terms of Login and Logoff, and GetLocator still passes PathType.Absolute.

IsReadOnly is an auto-property, so setting it records a value and nothing else. The user can still tick a box in an editor that claims to be read-only. The setter now also sets Enabled on both boxes to the negated value, and setting it back to false enables them again. I prefer disabling the boxes over disabling the whole control, because a host may manage the Enabled property of the control for its own reasons. Binder assignments must still update disabled boxes, and they do, because Checked can be set from code regardless of Enabled.

The constructor keeps its result. It currently ticks login, which fires the handler and computes a login-only path, and SelectActions(UserAction.Login) reaches the same state. The order matters here as well: InitializeComponent must run first, because SelectActions touches the boxes. The new fields have usable defaults before that point. The program registers this editor for LastLoginUserBinder by type, and neither the type name nor the parameterless constructor changes, so that registration keeps working.

Some behaviour is deliberately left alone. A binder of another type still fails on the cast before the selection is touched. Assigning a binder whose event types match the current boxes still gives one notification, because the explicit path update does not depend on a box changing. A user click still gives one notification with the path for the new combination. I also leave CreateBinder usable in read-only mode, since the task is only about what the user can alter in the boxes.

Tests should subscribe to HintPathChanged and assign binders for Login, Logoff and both, starting from each box state, and expect exactly one notification whose path matches the binder. They should assign null after a valid binder and expect both boxes clear, an empty path and Cancel from CreateBinder. A binder with a foreign locator should give the same selection. One more test should switch IsReadOnly on and off, check Enabled on both boxes, and confirm that a binder assigned in read-only mode is still displayed.

@@ -1,10 +1,11 @@
 /*
  * A WinForms editor where the user picks login and/or logoff events with two check boxes, and that
- * choice becomes a LastLoginUserLocator and then a LastLoginUserBinder. Every check box change
- * rebuilds the locator and assigns HintPath, which raises HintPathChanged. An empty HintPath means
- * no event type is chosen, and BinderIcon then shows the error icon. Assigning Binder restores the
- * boxes from that binder's locator, while CreateBinder builds a new binder from the boxes as they
- * stand.
+ * choice becomes a LastLoginUserLocator and then a LastLoginUserBinder. The chosen event types are
+ * held in one field: a click updates it from the boxes, and assigning Binder updates the boxes from
+ * it. Either way the locator is rebuilt and HintPath is assigned once, which raises HintPathChanged
+ * once. An empty HintPath means no event type is chosen, and BinderIcon then shows the error icon.
+ * Assigning null, or a binder with a locator of another type, clears the choice. CreateBinder
+ * builds a new binder from the chosen event types. IsReadOnly disables the boxes.
  */
 using Ralvatix.ObjectModel.Resources;
 using Ralvatix.Tools;
@@ -34,11 +35,9 @@
         public LastLoginUserBinderEditorControl()
         {
             InitializeComponent();
-            // InitializeComponent has already wired CheckedChanged, so this change from the
-            // default unchecked state fires the handler and computes a login-only HintPath. The
-            // logoff line below changes nothing and fires no event.
-            m_chbLogin.Checked = true;
-            m_chbLogoff.Checked = false;
+            // The check boxes exist only after InitializeComponent. The default choice is login
+            // only, and HintPath is computed for it here.
+            SelectActions(UserAction.Login);
             // Marks setup as done so a later Initialize call does not run InitializeComponent
             // again, which would create a second pair of check boxes.
             _isInitialized = true;
@@ -108,17 +107,16 @@
                     // The cast throws InvalidCastException if a binder of any other type is passed
                     // in.
                     _binder = (LastLoginUserBinder)value;
-                    // Setting the check boxes from the binder fires CheckedChanged only when a box
-                    // changes, so HintPath is recomputed from the restored event types here too.
-                    UpdateUIState();
-                    UpdateHintPath();
+                    // Both check boxes are restored first, then HintPathChanged is raised once
+                    // with the final path.
+                    SelectActions(GetBinderActions(_binder));
                 }
                 else
                 {
                     _binder = null;
-                    // Clearing raises HintPathChanged with an empty path, which switches
-                    // BinderIcon to the error icon. The check boxes keep their current state.
-                    HintPath = string.Empty;
+                    // Clearing unchecks both boxes and raises HintPathChanged with an empty path,
+                    // which switches BinderIcon to the error icon.
+                    SelectActions(UserAction.None);
                 }
             }
         }
@@ -144,7 +142,17 @@
         /// <summary>
         /// Доступен только для чтения.
         /// </summary>
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                _isReadOnly = value;
+                // Only the user is locked out: assigning Binder still updates disabled boxes.
+                m_chbLogin.Enabled = !value;
+                m_chbLogoff.Enabled = !value;
+            }
+        }
 
         /// <summary>
         /// Контрол редактора.
@@ -220,14 +228,34 @@
 
         #region Non-public Methods
 
-        private void m_chbLogin_CheckedChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Обрабатывает изменение любого из двух флажков.
+        /// </summary>
+        private void ActionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // While ShowSelection sets the boxes, they only mirror a choice that is already
+            // stored, and the other box may still hold its old value.
+            if (_isShowingSelection)
+                return;
+            _selectedActions = CombineActions(m_chbLogin.Checked, m_chbLogoff.Checked);
             UpdateHintPath();
         }
 
-        private void m_chbLogoff_CheckedChanged(object sender, EventArgs e)
-        {
-            UpdateHintPath();
+        /// <summary>
+        /// Собирает набор типов событий из двух признаков.
+        /// </summary>
+        private static UserAction CombineActions(bool login, bool logoff)
+        {
+            var actions = UserAction.None;
+            if (login)
+            {
+                actions = actions | UserAction.Login;
+            }
+            if (logoff)
+            {
+                actions = actions | UserAction.Logoff;
+            }
+            return actions;
         }
 
         private void UpdateHintPath()
@@ -245,22 +273,11 @@
 
         private LastLoginUserLocator GetLocator()
         {
-            // Builds the flag set from the boxes: both checked gives Login|Logoff, login only
-            // gives Login, and neither gives None, which returns null so callers treat it as no
-            // valid choice.
-            var actions = UserAction.None;
-            if (m_chbLogin.Checked)
-            {
-                actions = actions | UserAction.Login;
-            }
-            if (m_chbLogoff.Checked)
-            {
-                actions = actions | UserAction.Logoff;
-            }
-            if (actions == UserAction.None)
+            // With no event type chosen this returns null, so callers treat it as no valid choice.
+            if (_selectedActions == UserAction.None)
                 return null;
             // The locator always uses an absolute path type.
-            return LastLoginUserLocator.Load(actions, PathType.Absolute);
+            return LastLoginUserLocator.Load(_selectedActions, PathType.Absolute);
         }
        
         private void OnHintPathChanged()
@@ -274,19 +291,46 @@
         }
         
         /// <summary>
-        /// Обновляет состояние контрола в соответствии с текущим состоянием связывателя.
-        /// </summary>
-        private void UpdateUIState()
-        {
-            // If the binder's locator is of another type, the check boxes are left unchanged.
-            var locator = _binder.Locator as LastLoginUserLocator;
+        /// Возвращает типы событий, заданные в связывателе.
+        /// </summary>
+        private static UserAction GetBinderActions(LastLoginUserBinder binder)
+        {
+            // A locator of another type holds no event types that this editor could show.
+            var locator = binder.Locator as LastLoginUserLocator;
             if (locator == null)
-                return;
-            // Each assignment that actually changes a box fires CheckedChanged and recomputes
-            // HintPath. After this line the path reflects the new login flag combined with the old
-            // logoff flag, until the next line corrects it.
-            m_chbLogin.Checked = locator.Action.Is(UserAction.Login);
-            m_chbLogoff.Checked = locator.Action.Is(UserAction.Logoff);
+                return UserAction.None;
+            return CombineActions(
+                locator.Action.Is(UserAction.Login),
+                locator.Action.Is(UserAction.Logoff));
+        }
+
+        /// <summary>
+        /// Запоминает выбранные типы событий, обновляет флажки и путь связывания.
+        /// </summary>
+        private void SelectActions(UserAction actions)
+        {
+            _selectedActions = actions;
+            ShowSelection();
+            // The path is assigned only after both boxes are set, so HintPathChanged handlers
+            // never see a half-restored choice.
+            UpdateHintPath();
+        }
+
+        /// <summary>
+        /// Приводит флажки в соответствие с выбранными типами событий.
+        /// </summary>
+        private void ShowSelection()
+        {
+            _isShowingSelection = true;
+            try
+            {
+                m_chbLogin.Checked = (_selectedActions & UserAction.Login) != UserAction.None;
+                m_chbLogoff.Checked = (_selectedActions & UserAction.Logoff) != UserAction.None;
+            }
+            finally
+            {
+                _isShowingSelection = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -310,14 +354,14 @@
             resources.ApplyResources(this.m_chbLogin, "m_chbLogin");
             this.m_chbLogin.Name = "m_chbLogin";
             this.m_chbLogin.UseVisualStyleBackColor = true;
-            this.m_chbLogin.CheckedChanged += new System.EventHandler(this.m_chbLogin_CheckedChanged);
+            this.m_chbLogin.CheckedChanged += new System.EventHandler(this.ActionCheckBox_CheckedChanged);
             // 
             // m_chbLogoff
             // 
             resources.ApplyResources(this.m_chbLogoff, "m_chbLogoff");
             this.m_chbLogoff.Name = "m_chbLogoff";
             this.m_chbLogoff.UseVisualStyleBackColor = true;
-            this.m_chbLogoff.CheckedChanged += new System.EventHandler(this.m_chbLogoff_CheckedChanged);
+            this.m_chbLogoff.CheckedChanged += new System.EventHandler(this.ActionCheckBox_CheckedChanged);
             // 
             // LastLoginUserBinderEditorControl
             // 
@@ -338,6 +382,15 @@
         private readonly Icon _OKIcon = LR.GetIcon("Ok_small.ico");
         private LastLoginUserBinder _binder;
         private bool _isInitialized;
+        private bool _isReadOnly;
+        /// <summary>
+        /// The chosen event types. The check boxes only display this value.
+        /// </summary>
+        private UserAction _selectedActions = UserAction.None;
+        /// <summary>
+        /// True while ShowSelection sets the check boxes, so their events are not taken for clicks.
+        /// </summary>
+        private bool _isShowingSelection;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox m_chbLogin;
         private System.Windows.Forms.CheckBox m_chbLogoff;
